The fitted lines drawn by DrawLines often do not reach the edges of the plot, and steep lines can vanish altogether. The endpoints are found by testing whole X values only, and a point is accepted only when its Y lies strictly inside the axis range. So a line stops up to one X unit short of where it actually crosses the top or bottom of the plot. A line that crosses the whole Y range between two whole X values collapses to a single point. Each line should be drawn exactly over the part that lies inside the plot.

GetFirstPoint and GetSecondPoint each walk X in steps of one. GetFirstPoint counts up from minX and GetSecondPoint counts down from maxX. Each evaluates the line p.X * (d - shift) + p.Y and stops at the first d whose value is strictly greater than minY and strictly less than maxY. That d is then mapped to a pixel, and DrawLines joins the two pixels. The result is a sampled approximation of the visible segment, and the samples fall on whole X values even though the true crossings rarely do.

Take slope 0.5, intercept -2, shift 0 on a 0..15 Y axis with maxX 40. The line reaches y = 0 exactly at x = 4, but the strict test rejects that point, so the segment starts at x = 5 (y = 0.5). At the other end, x = 34 gives exactly 15 and is rejected too, so the segment ends at x = 33 (y = 14.5). The drawn line therefore stops visibly short of both the X axis and the top of the plot.

Steep lines fare worse. With slope 20 and intercept -10, the line is inside 0..15 only for x between 0.5 and 1.25. The upward scan finds x = 1 (y = 10), and the downward scan also lands on x = 1 first. Both endpoints are the same pixel, so DrawLines draws a zero-length line and nothing appears. If the visible stretch fell entirely between two whole numbers, neither scan would find anything. Both would then return (-1, -1), and DrawLines would still call DrawLine on that degenerate pair. That does no harm, but it shows the code has no notion of "nothing visible".

The cause is that a straight line is clipped by sampling. A straight line can be clipped exactly. Solving the line equation for minY and maxY gives the two X values where it crosses the Y limits: shift + (minY - intercept) / slope and shift + (maxY - intercept) / slope. The smaller of these, raised to at least minX, is the left end. The larger, lowered to at most maxX, is the right end. If the left end is not below the right end, no part of the line is inside the plot. I will put this in one private helper that returns the X range. Both end finders and DrawLines will rely on it, so the two ends can never disagree about whether the line is visible.

I considered making the scan finer, stepping by a fraction of a unit or by one pixel's worth of X. That only shrinks the gap and does not remove it. It also costs time in proportion to the X range, and the graphs here reach X values in the thousands. The closed-form answer is exact and costs the same for every line, so I prefer it.

A horizontal line needs its own branch, because dividing by a zero slope is undefined. Today such a line is drawn across the full width when its intercept lies strictly between minY and maxY, and not at all otherwise. minX is always 0 and maxX is rounded up to a whole number, so both scans hit the exact ends. I will keep that behaviour unchanged: a zero slope yields the full minX..maxX range only under the same strict test. For sloped lines the boundary crossings themselves become the endpoints, which is the point of the change.

Bad input is also handled by that single comparison. If the slope or intercept is infinite, the crossing X values can come out as NaN. Math.Max and Math.Min pass NaN through, and the test xLo < xHi is false for NaN. Such a line is reported as not visible instead of producing garbage coordinates. A line that only touches a corner gives equal ends, and it is skipped too, since there is nothing to draw.

The pixel mapping in the end finders is also hard-wired to the reversed Y axis. AddPoints, AddString and both CirclePoint overloads branch on RevYaxis, and these two did not. I will add a small private mapping helper that carries the same two branches as those methods. Both end finders will use it, so a line lands where a point with the same coordinates would land. RevYaxis is currently always true, so the pixel formula for the reversed case does not change. Only its origin moves.

GetFirstPoint and GetSecondPoint keep their names and signatures, and each now returns the pixel of one end of the exact range. Each still returns (-1, -1) when nothing is visible, so the sentinel stays meaningful. Their comments describe the whole-number scan and must be rewritten. The worked example in GetFirstPoint's comment, which gives x = 5 as the first point, becomes x = 4. GetSecondPoint's comment no longer talks about scanning downward.

DrawLines will check the visible range before it creates the pen. When the range is empty it moves on to the next entry, so no degenerate line is drawn and no pen is created just to be disposed. The rule that entries 0 and 1 use their own colour at 1 px and later entries use lime green at 2 px stays exactly as it is. Its summary comment changes to say the exact visible part is drawn and lines with no visible part are skipped. DrawLines still returns bm, so callers that assign its result to the picture box keep working.

Under the new code, the 0.5 / -2 example gives a left end of max(0, min(4, 34)) = 4 and a right end of min(40, max(4, 34)) = 34. The segment runs from (4, 0) on the X axis to (34, 15) at the top of the plot. The slope 20 example gives 0.5 and 1.25 and draws a segment from (0.5, 0) to (1.25, 15) instead of nothing. With a negative slope, say -1 and intercept 10, the crossings are x = 10 at minY and x = -5 at maxY. The range is clamped to 0..10, so the segment runs from (0, 10) down to (10, 0).

A test should pin these cases down. A shallow line's ends should land on the exact crossing X values, not on whole numbers. A steep line inside one X unit should give two distinct ends. A negative slope should be clamped on the left at minX. A horizontal line at an intercept equal to minY or maxY should stay invisible, and one strictly inside should span minX..maxX. A line entirely outside the Y range should give (-1, -1) from both end finders and draw nothing. Infinite slope or intercept values should not throw.

@@ -458,53 +458,79 @@
         }
 
         /// <summary>
-        /// Finds the left end of the line y = slope * (x - shift) + intercept, with slope and
-        /// intercept taken from p.X and p.Y. It scans whole X values upward from minX and takes the
-        /// first one whose y lies strictly between minY and maxY, then maps it with the reversed Y
-        /// mapping. Example: slope 0.5, intercept -2, shift 0, minY 0: x = 4 gives 0, which is
-        /// rejected, and x = 5 gives 0.5, which is the first point. If no X qualifies, it returns
-        /// (-1, -1).
+        /// Maps a data point to its pixel with the same X and Y mapping as AddPoints, including the
+        /// reversed Y axis when RevYaxis is true.
+        /// </summary>
+        private PointF DataToPixel(double x, double y)
+        {
+            PointF pt = new PointF();
+            pt.X = (float)((x - minX) * spX + origin.X);
+            if (RevYaxis == true)
+            {
+                pt.Y = (float)(origin.Y - ((maxY - y - minY) * spY));
+            }
+            else
+            {
+                pt.Y = (float)(origin.Y - ((y - minY) * spY));
+            }
+            return pt;
+        }
+        /// <summary>
+        /// Finds the X range over which the line y = slope * (x - shift) + intercept, with slope and
+        /// intercept taken from p.X and p.Y, lies inside the plot: X within minX..maxX and Y within
+        /// minY..maxY. The ends are the exact crossings of the Y limits, not whole X values. A
+        /// horizontal line counts only when it lies strictly between minY and maxY. Returns false
+        /// when no part of the line of positive length lies inside the plot.
+        /// </summary>
+        private bool GetVisibleRange(PointF p, double shift, out double xLo, out double xHi)
+        {
+            double slope = p.X;
+            double intercept = p.Y;
+            xLo = minX;
+            xHi = maxX;
+            if (slope == 0)
+            {
+                return (intercept > minY) && (intercept < maxY) && (xLo < xHi);
+            }
+            // X where the line meets minY and maxY. A negative slope swaps their order.
+            double xAtMinY = shift + (minY - intercept) / slope;
+            double xAtMaxY = shift + (maxY - intercept) / slope;
+            xLo = Math.Max(minX, Math.Min(xAtMinY, xAtMaxY));
+            xHi = Math.Min(maxX, Math.Max(xAtMinY, xAtMaxY));
+            // Also false for NaN, which an infinite slope or intercept can give.
+            return xLo < xHi;
+        }
+        /// <summary>
+        /// Returns the pixel of the left end of the part of the line found by GetVisibleRange.
+        /// Example: slope 0.5, intercept -2, shift 0, minY 0: the line meets minY at x = 4, which is
+        /// the first point. If no part of the line is visible, it returns (-1, -1).
         /// </summary>
         private PointF GetFirstPoint(PointF p,double shift)
         {
-            PointF pt = new Point(-1, -1);
-            double tempd = 0.0f;
-            for (double d = minX; d <= maxX; d++)
-            {
-                tempd = p.X*(d-shift) + p.Y;
-                if ((tempd > minY)&&(tempd < maxY))
-                {
-                    pt.X = (float)((d - minX) * spX + origin.X);
-                    pt.Y = (float)(origin.Y - ((maxY - tempd - minY) * spY));
-                    break;
-                }
-            }
-            return pt;
-        }
-        /// <summary>
-        /// Mirror of GetFirstPoint: scans whole X values downward from maxX, so the two results
-        /// bound the part of the line visible inside the Y range.
+            double xLo, xHi;
+            if (!GetVisibleRange(p, shift, out xLo, out xHi))
+            {
+                return new PointF(-1, -1);
+            }
+            return DataToPixel(xLo, p.X * (xLo - shift) + p.Y);
+        }
+        /// <summary>
+        /// Mirror of GetFirstPoint: returns the pixel of the right end, so the two results bound the
+        /// part of the line visible inside the plot, or (-1, -1) when nothing is visible.
         /// </summary>
         private PointF GetSecondPoint(PointF p,double shift)
         {
-            PointF pt = new Point(-1, -1);
-            double tempd=0;
-            for (double d = maxX; d >= minX; d--)
-            {
-
-                tempd = p.X * (d-shift) + p.Y;
-                if ((tempd > minY) && (tempd < maxY))
-                {
-                    pt.X = (float)((d - minX) * spX + origin.X);
-                    pt.Y = (float)(origin.Y - ((maxY - tempd - minY) * spY));
-                    break;
-                }
-            }
-            return pt;
-        }
-        /// <summary>
-        /// Draws each valid line between the endpoints found by GetFirstPoint and GetSecondPoint,
-        /// directly onto bm. Entries 0 and 1 use their own colour at 1 px, and every later entry is
+            double xLo, xHi;
+            if (!GetVisibleRange(p, shift, out xLo, out xHi))
+            {
+                return new PointF(-1, -1);
+            }
+            return DataToPixel(xHi, p.X * (xHi - shift) + p.Y);
+        }
+        /// <summary>
+        /// Draws the part of each valid line that lies inside the plot, between the endpoints found
+        /// by GetFirstPoint and GetSecondPoint, directly onto bm. Lines with no visible part are
+        /// skipped. Entries 0 and 1 use their own colour at 1 px, and every later entry is
         /// drawn lime green at 2 px.
         /// </summary>
         public Bitmap DrawLines(Form1.EQ_LINE[] eq)
@@ -521,6 +547,12 @@
                     {
                         if(eq[i].valid)
                         {
+                            double xLo, xHi;
+                            // A line that never enters the plot is skipped rather than drawn at (-1, -1).
+                            if (!GetVisibleRange(eq[i].SlopeIntercpt, eq[i].shift, out xLo, out xHi))
+                            {
+                                continue;
+                            }
                             Pen pp = new Pen(eq[i].c);
 
                             ptsUsed0 = GetFirstPoint(eq[i].SlopeIntercpt, eq[i].shift);
